Typing the two ring radii works only by tapping. The radius boxes are multiline, so pressing Enter in either box puts a line break into the number instead of doing anything useful. The user then has to find the stray break before the box can turn ready again. We want Enter in the first radius box to move on to the second. Enter in the second box should run the calculation when both radii are ready, just as OK does. Escape should empty the box being edited so a wrong value can be retyped quickly.

The two radius boxes, tbR1 and tbR2, are set up in InitializeComponent with Multiline = true. They get three handlers: GotFocus, LostFocus and onTextChanged. Nothing looks at the keys pressed in them. A multiline text box treats Enter as an ordinary line break, so a hardware Enter ends up in Text.

onTextChanged then passes both boxes, one holding the break, to MyRing.enParams. I can't tell exactly how Ring parses it, but it probably rejects a value with a line break. The box turns notRdy and butOk is disabled. Escape has no meaning at all today.

Take tbR1 = "5" and tbR2 = "3" with the caret in tbR2. Before any key, butOk is enabled and both boxes show isRdy. If the user presses Enter now, tbR2 probably becomes "3" plus a line break. The parse probably fails, both boxes turn notRdy and OK greys out, all from a key the user expected to confirm the input.

With the new handling the key is swallowed. butOk.Enabled is still true, so MyRing.Calculate runs and the result labels fill, exactly as when OK is tapped. With the caret in tbR1 and the same values, Enter moves the focus to tbR2 and both texts stay as they are.

I put this in a KeyPress handler that both boxes share, wired in InitializeComponent next to the existing subscriptions. CustomTextBox is used like a TextBox everywhere here (Multiline, TextAlign, GotFocus), so it probably exposes the standard KeyPress event with KeyPressEventArgs. Setting Handled there stops the line break from reaching the box, so it never enters Text.

The other option is to strip line breaks in onTextChanged after the fact. That would set Text a second time from inside its own change handler and move the caret. It would also give Enter no job, which is the point of the request.

For "ready" I use butOk.Enabled. onTextChanged already sets it from the result of enParams on every change, so it means exactly "both radii parsed". If I read MyRing.rdy directly, I would depend on Ring internals that this file only assumes. When ready, Enter calls butOk_Click on this panel with EventArgs.Empty. butOk_Click only calls MyRing.Calculate with the radii parsed at the last text change, so nothing is re-read. The caller that wires the real OK button keeps working as before.

When tbR2 is not ready, Enter does nothing useful unless tbR1 is still empty. In that case the focus goes back to tbR1, the box that most likely needs input. In every case the key is marked handled, so a line break can never get in.

Moving the focus with Focus() fires the existing LostFocus on the box being left and GotFocus on the other. GotFocus points the on-screen keyboard's txtBoxRef at the new box, so the two inputs stay in step. The colours still come from the existing handlers.

Escape sets the box's Text to String.Empty and is marked handled. The text change goes through onTextChanged, which turns the emptied box black, recolours the other box and disables OK when the pair is no longer complete. resetAll empties both boxes the same way, but it also sets their colours and the OK button itself.

The handler assumes the sender is one of the two boxes. It only ever gets those two, so a cast like the one in GotFocus is enough. Other keys are not touched, so digits and the decimal separator behave as now. resetAll and the constructor stay the same, and callers see the same public members plus one new public handler that matches the naming of the existing ones.

I also extend the summary on butOk_Click, since the Enter key now reaches it too. A test should check several things. Enter in tbR1 leaves both texts unchanged and moves the focus to tbR2. Enter in tbR2 with valid radii calls Calculate and leaves tbR2 without a line break. Enter with an invalid pair neither calculates nor changes any text. Escape empties only the focused box, turns it black and disables OK.

@@ -106,6 +106,7 @@
             this.tbR1.GotFocus += new System.EventHandler(this.GotFocus);
             this.tbR1.LostFocus += new System.EventHandler(this.LostFocus);
             this.tbR1.TextChanged += new System.EventHandler(this.onTextChanged);
+            this.tbR1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.onKeyPress);
             // 
             // tbR2
             // 
@@ -120,6 +121,7 @@
             this.tbR2.GotFocus += new System.EventHandler(this.GotFocus);
             this.tbR2.LostFocus += new System.EventHandler(this.LostFocus);
             this.tbR2.TextChanged += new System.EventHandler(this.onTextChanged);
+            this.tbR2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.onKeyPress);
             // 
             // RingPanel
             // 
@@ -179,10 +181,45 @@
 
         /// <summary>
         /// This uses the radii parsed at the last text change. Nothing is re-read here.
+        /// Enter in the second radius box also comes here when the radii are ready.
         /// </summary>
         public void butOk_Click(object sender, EventArgs e)
         {
             MyRing.Calculate();
+        }
+
+        /// <summary>
+        /// Enter moves from the first radius to the second. In the second it runs the calculation
+        /// when both radii are ready, or goes back to the first radius while that one is empty.
+        /// Escape empties the box that has the focus. Both keys are swallowed, so the multiline
+        /// boxes never receive a line break.
+        /// </summary>
+        public void onKeyPress(object sender, KeyPressEventArgs e)
+        {
+            CustomTextBox box = (CustomTextBox)sender;
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                if (box == tbR1)
+                {
+                    tbR2.Focus();
+                }
+                else if (butOk.Enabled)
+                {
+                    // butOk.Enabled mirrors the last enParams result
+                    butOk_Click(butOk, EventArgs.Empty);
+                }
+                else if (tbR1.Text == String.Empty)
+                {
+                    tbR1.Focus();
+                }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                // onTextChanged recolours the boxes and updates the OK button
+                box.Text = String.Empty;
+            }
         }
 
         public void GotFocus(object sender, EventArgs e)
